On a shared RS-485 line, a command can come back with an empty result even though the addressed indicator answered. If another unit's reply reaches us first, we look only at that one, see the wrong address and give up, whether our reply is already behind it or still on its way.

Replies from other addresses should be passed over so the caller gets the answer from its own indicator. Waiting for it may take longer than today, but must stay bounded however busy the line is. If only other units answer, the result stays empty.

The weakness sits in how `Unwrap` treats the received text. It finds the first STX, finds the first ETX and CR after it, and compares the character behind the STX with `_address`. If they differ, nothing else is tried and the empty string goes back. On a point-to-point line that is harmless, but this class exists for a line where several units share the wire, so a frame from somebody else is an ordinary event and says nothing about whether our own unit has answered.

A concrete input shows it. Say our address is 1 and the text is STX, character 5, `G120`, ETX, CR, followed by STX, character 1, `G80`, ETX, CR. Today the first STX is at index 0 and the first terminator at index 6; the address character is 5, not 1, so the result is empty although a complete reply for us starts at index 8. With the new code the mismatch moves the search on, the second STX is found at 8 with its terminator at 13, and the result is `G80` plus CR.

Scanning alone covers only half the problem. The receive loop in `WriteCommandToDevice` goes round again only when `retString` is empty and `sawEcho` is set. If just the frame from unit 5 has arrived, `retString` is not empty, so the loop ends, `Unwrap` returns an empty string and the command is over while our indicator may still be about to talk. The loop therefore has to know that what it holds came only from other units, and in that case go back to receiving.

I considered having the loop test for an empty `Unwrap` result and retry on that. That is too broad: noise, or a reply of ours cut short, would then prolong the wait too, which nobody asks for. What I want is the specific fact that at least one complete reply was present and none was ours. So the scanning moves into an overload of `Unwrap` that reports this through an out parameter, and the existing one-argument form stays and delegates to it, so any derived class that calls it still compiles and benefits from the scan.

The other tempting shortcut is to discard the input when a foreign frame shows up and receive afresh. The start of our own reply could already be behind that frame, and throwing it away would lose exactly what we are after. The comment at the top of the loop says the buffer is never cleared between passes and each pass sees everything, so simply looking again at the grown text is both safer and in keeping with how the echo is handled.

Where the next search starts matters. Addresses are raw characters, so unit 2 sends STX followed by character 2, which is the same value as STX. If I resumed one position after the first STX, I would take that address character for a new frame start and the first data character for an address, and could hand over another unit's data as ours. Resuming two positions on skips the address. I do not jump past the terminator instead, because a foreign frame that was cut off before its ETX would then swallow our complete frame right behind it. The start index is safe, since a terminator has already been found beyond the address position.

The wait needs a limit. A line on which other units keep talking could otherwise hold a command forever. I allow five further passes after foreign-only input, counted separately from echo passes, so the echo condition keeps its present meaning. The `ReceiveProcessStatus` test still applies to both reasons for looping, so a receive that does not end in `Success` stops the loop as it does now. Whether a quiet line is reported through that status or by an exception still has to be checked in the receive processors; the former is probable, given how the loop is written.

The branch that keeps the text as received leaves the loop with a `break` today. I drop it so that foreign replies are waited out there too. Without foreign input the loop still ends after one pass in that branch, provided `sawEcho` is only set while echoes are being removed, which I take to be the case from its name and its use in the condition.

What a caller notices is limited. A reply already received behind a foreign one is now returned. When only foreign replies arrive, the result is still empty, but it comes later, and the receive processor may end in a different status because it has been asked again.

Tests should pin the two-frame example, the same text with the frames swapped, which gives `G80` plus CR both before and after, and a unit 2 frame whose first data character equals our address, which must give an empty string. With a scripted receive processor I would also check that a foreign frame in one pass and ours in the next yields ours, and that endless foreign frames stop after six passes with an empty result.

@@ -35,10 +35,22 @@
 		}
 
 		/// <summary>
-		/// Removes the STX, ETX, and address from the incoming string.
+		/// Removes the STX, ETX, and address from the first reply in the incoming string that
+		/// carries our address. Replies from other addresses are passed over.
 		/// </summary>
 		protected string Unwrap(string incomingData)
 		{
+			bool onlyOthersReplied;
+			return Unwrap(incomingData, out onlyOthersReplied);
+		}
+
+		/// <summary>
+		/// Unwraps our reply and reports whether the incoming string holds complete replies from
+		/// other addresses but none from ours.
+		/// </summary>
+		protected string Unwrap(string incomingData, out bool onlyOthersReplied)
+		{
+			onlyOthersReplied = false;
 			int addressPos = -1;
 			int etxPos = -1;
 
@@ -49,18 +61,27 @@
 			if (incomingData.Length >= 5)
 			{
 				addressPos = incomingData.IndexOf('\x02');
-				if (addressPos > -1)
+				while (addressPos > -1)
 				{
 					etxPos = incomingData.IndexOf("\x03\r", addressPos);
-					if (etxPos > -1)
+					if (etxPos == -1)
 					{
-						// The address is the single character right after STX.
-						char gotAddress = char.Parse(incomingData.Substring(addressPos + 1, 1));
-						if (gotAddress == _address)
-						{
-							returnString = incomingData.Substring(addressPos + 2, etxPos - addressPos - 2) + "\r";
-						}
+						// Nothing further on can be complete either.
+						break;
 					}
+
+					// The address is the single character right after STX.
+					char gotAddress = char.Parse(incomingData.Substring(addressPos + 1, 1));
+					if (gotAddress == _address)
+					{
+						returnString = incomingData.Substring(addressPos + 2, etxPos - addressPos - 2) + "\r";
+						onlyOthersReplied = false;
+						break;
+					}
+
+					// Another unit replied. Skip its address too, since address 2 looks like STX.
+					onlyOthersReplied = true;
+					addressPos = incomingData.IndexOf('\x02', addressPos + 2);
 				}
 			}
 
@@ -113,9 +134,13 @@
 			string retString = "";
 
 			bool sawEcho = false;
+			string reply = "";
+			bool waitForOwnReply = false;
+			int foreignPasses = 0;
 
 			// Sometimes the echo comes back in pieces, so we need to watch for
-			// entire echo until we either get it or a final result.
+			// entire echo until we either get it or a final result. Replies from
+			// other units on the line are waited out in the same way.
 			do
 			{
 				// The buffer is never cleared between passes, so each pass sees everything
@@ -141,12 +166,22 @@
 				else
 				{
 					retString = tempString;
-					break;
-				}
-			} while (retString.Length == 0 && sawEcho && receiveProcessor.ReceiveProcessStatus == ReceiveProcessStatus.Success);
-
-			// Unwrap returns an empty string if only an echo or a foreign reply arrived.
-			return Unwrap(retString);
+				}
+
+				bool onlyOthersReplied;
+				reply = Unwrap(retString, out onlyOthersReplied);
+
+				// Our reply may still be on its way behind another unit's.
+				waitForOwnReply = onlyOthersReplied && foreignPasses < MaxForeignPasses;
+				if (waitForOwnReply)
+				{
+					foreignPasses++;
+				}
+			} while (((retString.Length == 0 && sawEcho) || waitForOwnReply)
+				&& receiveProcessor.ReceiveProcessStatus == ReceiveProcessStatus.Success);
+
+			// The reply is an empty string if only an echo or foreign replies arrived.
+			return reply;
 		}
 
 		public byte Address
@@ -162,6 +197,9 @@
 				_address = (char)value;
 			}
 		}
+
+		// How often one command goes back to receiving after only other units have replied.
+		private const int MaxForeignPasses = 5;
 
 		private char _address = '\0';
 	}
